The "add element" button always puts its new paragraph and image grid at the very end of the rich text box. The caret position is ignored. In a document with more than a few paragraphs, the new content lands far from where the user is working, and they have to scroll down and move it by hand. The button should put the new paragraph and its image grid directly after the block that holds the caret or the end of the selection. It should fall back to the end of the document only when there is no such block.

Today the click handler builds a Paragraph (a red Run, a Hyperlink, an InlineUIContainer with a TextBlock) and then a BlockUIContainer wrapping a Grid with an image and a description. Both are added with rtb.Document.Blocks.Add, one after the other. Blocks.Add always appends, so the pair goes to the end of the FlowDocument no matter where the caret is. The other handlers in this window already work relative to the selection: one reports the paragraph at rtb.Selection.Start, and one inserts a Run at the caret. The add button is the odd one out.

Take a concrete case. The document holds P1 with text "abc" and P2 with text "def", and the caret sits inside "abc". Clicking the button now gives P1, P2, new paragraph, grid. What the user wants is P1, new paragraph, grid, P2. If the caret is inside a list item of a List L that is followed by a paragraph P3, the current result is still L, P3, new pair. The wanted result is L, new pair, P3. The new content cannot go inside a ListItem, because the grid is a block container meant to sit at document level. So it belongs after the whole list.

That means I need the top-level block containing a position: the Block whose Parent is rtb.Document itself. TextPointer.Paragraph looks like the obvious tool, since btnShowParent_Click_1 uses it. But it returns the innermost paragraph, which may be nested in a ListItem, a TableCell or a Section. Inserting after that paragraph with rtb.Document.Blocks.InsertAfter would throw, because the paragraph is not a member of that collection. So I walk upward instead. I start from TextPointer.Parent, which is the TextElement or FlowDocument holding the position, and follow TextElement.Parent. The first Block whose Parent is rtb.Document is the anchor. If the walk reaches the FlowDocument, or something that is not a TextElement, before finding one, the helper returns null. The handler then appends exactly as it does today. This chain covers Run → Paragraph → FlowDocument, ListItem → List, and TableCell → TableRow → TableRowGroup → Table, because every link is a TextElement with a logical Parent.

I take the anchor from rtb.Selection.End rather than Start. With a multi-paragraph selection, the new content should follow the last selected block, not split the selection. With an empty selection, Start and End are the same, so nothing changes for a plain caret. I compute the anchor first in the handler, before anything is inserted. That way the walk sees the document as the user left it.

The grid must stay glued to its paragraph. Once the paragraph is in the collection, the container goes in with Blocks.InsertAfter(test, blockContainer) rather than a second Add. That is correct both when the paragraph was inserted mid-document and when it was appended, since in the fallback case the paragraph is the last block and InsertAfter puts the container after it at the end. The current order therefore stays in the fallback case: paragraph, then grid, at the end.

I am not moving the caret after insertion. If the user clicks twice without moving the caret, the second pair is inserted directly after the same anchor. It therefore lands above the first pair, so the newest pair sits nearest the caret. Moving the caret past the BlockUIContainer would need special handling, because a caret cannot rest inside a UI container, and the user did not ask for it. The existing comment says each click adds another pair even when earlier ones are there. That stays true, but it also says "appends", which will no longer be accurate. I reword it to describe where the content goes.

One alternative is to insert at the caret with TextPointer APIs, splitting the current paragraph the way the Run constructor with a TextPointer does in the insert handler. That would cut the user's paragraph in two and put a BlockUIContainer in the middle of a sentence. It would also change what the button builds. Inserting after the containing block keeps the built content identical and changes only where it goes. Another option is a separate button or a checkbox to choose "append" versus "at caret". That would need markup changes, and the fallback already covers the case where the caret is not in any block.

Edge cases. A fresh RichTextBox normally holds an empty paragraph, and the caret is inside it. The anchor is that paragraph, so the new pair comes right after it, which matches today's result for a single empty paragraph. If TextPointer.Parent is the FlowDocument itself, which can happen at document boundaries, the loop does not run and the helper returns null, giving the old append. A caret next to an InlineUIContainer still resolves through the Paragraph. If the caret sits just after a BlockUIContainer inserted by an earlier click, the position's parent resolves to a neighbouring element or the document, and either path yields a valid insertion point. I compare the block's Parent against rtb.Document rather than just testing "is FlowDocument". That guards against some other FlowDocument in the logical tree, such as one hosted in a nested control, making InsertAfter throw.

Nothing else in the window needs to change. The remaining button handlers do not touch block order, and the helper is private. No new using directive is needed: Block, TextElement and FlowDocument are in System.Windows.Documents, and DependencyObject is in System.Windows, both already imported.

A test should build a FlowDocument with paragraphs "abc" and "def" and put the caret in "abc". After invoking the handler, it should assert that Blocks is: the "abc" paragraph, the new paragraph, a BlockUIContainer, then "def". A second case puts the caret inside a list item and checks that the pair follows the List rather than throwing. A third clicks twice without moving the caret and checks that the second pair precedes the first. A fourth places the caret in the last paragraph and checks that the result equals today's append order.

@@ -21,6 +21,10 @@
 
         private void btnAddElement_Click_1(object sender, RoutedEventArgs e)
         {
+            // Find the top-level block the caret (or the end of the selection) is in before
+            // anything new goes into the document, so the new content lands right after it.
+            Block anchor = FindTopLevelBlock(rtb.Selection.End);
+
             //很明白吧，就是直接操作XAML部分就行
             Paragraph test = new Paragraph();
             Run myText = new Run();
@@ -49,9 +53,17 @@
             container.Child = new TextBlock { Text = "我是的TextBlock，哈哈" };//注意只能有一个 啊
             test.Inlines.Add(container);
 
-            // Each click appends another paragraph and grid, even if earlier ones are already
-            // there.
-            rtb.Document.Blocks.Add(test);//添加到文档里面去
+            // Each click adds another paragraph and grid, even if earlier ones are already
+            // there. They go directly after the top-level block holding the caret; only when no
+            // such block is found are they appended at the end of the document.
+            if (anchor != null)
+            {
+                rtb.Document.Blocks.InsertAfter(anchor, test);//添加到文档里面去
+            }
+            else
+            {
+                rtb.Document.Blocks.Add(test);//添加到文档里面去
+            }
             
             Grid myGrid = new Grid();
 
@@ -81,7 +93,29 @@
             myGrid.Children.Add(myDescription);
 
             BlockUIContainer blockContainer = new BlockUIContainer(myGrid);
-            rtb.Document.Blocks.Add(blockContainer);
+            // The grid always follows its paragraph, wherever that paragraph was placed.
+            rtb.Document.Blocks.InsertAfter(test, blockContainer);
+        }
+
+        /// <summary>
+        /// Returns the block directly under the document that contains the given position, so
+        /// that a list or table is treated as a whole. Returns null when there is none.
+        /// </summary>
+        private Block FindTopLevelBlock(TextPointer position)
+        {
+            DependencyObject current = position.Parent;
+            while (current != null && !(current is FlowDocument))
+            {
+                Block block = current as Block;
+                if (block != null && block.Parent == rtb.Document)
+                {
+                    return block;
+                }
+
+                TextElement element = current as TextElement;
+                current = element != null ? element.Parent : null;
+            }
+            return null;
         }
 
         private void btnShowParent_Click_1(object sender, RoutedEventArgs e)
